The mascot cannot actually be picked up. Clicking it moves it into the clicked state, and it then stays there for good, because nothing in that state looks at the mouse again. The pinched state is never reached, so the edge rotations and the PickedOut animation never play. Even if a pinch did begin, it would inherit stale state: an old cursor point, the picked-out flag from an earlier pinch, and a turned rotation that the release never undoes. What is wanted is the full interaction. A press on the mascot followed by a drag pinches it, and letting go returns it cleanly to standing. A press released without a drag counts as a plain click.

Today the controller runs a per-frame switch on mascotState, and state changes are made ad hoc. StandUpdate assigns StandingClicked and then calls StandClickedEnter by hand. PinchedUpdate assigns Standing and says outright that StandEnter is not called. Nothing anywhere assigns Pinched or Appearance. So PinchedEnter, AppearanceEnter and the whole of CheckEdge are unreachable. StandClickUpdate is empty, so once the mascot has been clicked it never leaves that state. The standing raycasts stop running as well, because they live in StandUpdate.

My first decision is to route every state change through one method, ChangeState. It assigns mascotState and then runs the matching Enter method through a switch that mirrors the one in Update. That removes the "sometimes call Enter directly" pattern, which is exactly how the pinch release came to skip StandEnter. The other option is to keep hand-calling Enter methods at each new transition. That would mean three more places to remember it, and the existing release path already shows how easily that slips. Start keeps its direct assignment, and its comment about not running StandEnter stays true. I don't want to change what the first frame looks like as part of this work.

Next comes the missing logic in StandClickUpdate. There are two ways out of the clicked state. If the button is up, the press was a click, and the state goes back to Standing. If the button is still held and the cursor has moved at least pinchDragThreshold pixels from where the press began, the state goes to Pinched. For that I record the cursor position in StandClickedEnter as clickedMousePosition. The threshold is a serialized float defaulting to 8 pixels, so a press with a little hand jitter still counts as a click. I measure with Vector2.Distance. The Vector3 positions convert implicitly, dropping z, which Input.mousePosition leaves at zero anyway.

Click-through needs care. StandClickedEnter currently sets isClickThrough to true. That undoes the false that StandUpdate had just set because the cursor was over the mascot. With the window passing clicks through, the rest of the press, the drag and the release probably go to whatever lies behind it. Unity would then likely never see the button come up, and the new release check could not fire. So StandClickedEnter now keeps click-through off, and PinchedEnter sets it off too. During a pinch the cursor routinely leaves the mascot's colliders, and there is no raycast in PinchedUpdate to keep the window catching input. I replace the comment in StandUpdate that described StandClickedEnter as turning click-through back on, because it would be false afterwards.

The return to Standing now runs StandEnter. StandEnter turns click-through back on and plays Standing. StandUpdate then re-decides click-through from its raycasts on the next untransitioned frame, so nothing is left stuck off. StandEnter also has to undo the rotation that CheckEdge may have applied, which can be 180 degrees about y at the bottom edge, or plus or minus 90 at the sides. Nothing resets it today. I store the rotation the mascot has in Start as standingRotation and restore it in StandEnter. I don't hard-code the identity, because the scene may well place the mascot with some rotation of its own. CheckEdge's "picked" bottom-edge branch uses Euler(0, 0, 0), which suggests identity is the usual value, but only probably.

PinchedEnter also has to reset the per-pinch state that CheckEdge reads. isPicked is set to true in several places and never cleared. A second pinch would therefore start already "picked", and the edge branches would pick the opposite rotations from the first pinch. I clear it on entry.

prePoint matters even more. It is a POINT field that is never initialised, so on the very first pinch it is (0, 0). CheckEdge treats prePoint.y == 0 as the bottom edge. Its first call would see isBottomEdge as true, find that prePoint differs from the real cursor, set isPicked and play PickedOut immediately. Seeding prePoint with the current cursor in PinchedEnter makes the first edge test compare against where the pinch really began.

Here is the first example. Suppose the mascot is pressed with the cursor at (640, 300) and dragged to (652, 300). Under the present lines the mascot sits in StandingClicked forever, because StandClickUpdate does nothing. Under the new lines the distance is 12, which is at least 8, so the state becomes Pinched. PinchedEnter sets prePoint to (652, 300) and isPicked to false, and plays Pinched. On the next frame CheckEdge compares against (652, 300). That point is not on the bottom edge, not at x 5 and not at the right or top edge, so no edge branch fires.

For the second example, suppose a pinch had been entered under the present code through some other route. The first CheckEdge call would hold prePoint (0, 0) against a cursor of, say, (652, 300). isBottomEdge is true and the points differ, so isPicked becomes true and PickedOut plays at once, with the mascot nowhere near an edge. With the seeded prePoint the same frame does nothing. In both versions a press released at (641, 301) gives a distance of about 1.4 pixels. Under the new lines that returns to Standing with StandEnter run, so click-through is re-enabled and the rotation restored.

CheckEdge builds its cursor point with the same cast-to-int expression that PinchedEnter now needs. I pull it into a small GetCursorPoint helper and use it in both places, so the seeded value and the per-frame value can never drift apart in how they round. The edge comparisons themselves, the exact-equality tests, the 5-pixel inset and the order of the checks all stay as they are. Reworking the edge detection is a separate concern from making the pinch reachable.

There are some edge cases. IsAnimatorTransition still makes Update return early while layer 0 is blending. A release that happens during a blend is therefore seen on the first frame after it, because I poll GetMouseButton rather than GetMouseButtonUp, which is true only on the frame of the release itself. The drag check reads the live cursor each frame, so a drag that spans a transition is still measured from the press point. StandClickedEnter keeps restarting Standing from normalized time 0 with Play. That is not a crossfade, so it does not by itself start a transition that would stall the new logic. Leaving the clicked state with a release re-plays Standing through StandEnter, which is harmless.

ChangeState also covers Appearance, so the switch is complete, but no path enters Appearance yet, and I leave it that way. The seq and hideCollider fields stay as they are. The header comment at the top of the class described state changes as sometimes calling Enter methods directly and said nothing about how a pinch starts, so I rewrite it to describe ChangeState and the press-drag-release flow.

Nothing public changes. The class still has the same name and serialized fields, plus one new serialized threshold with a default. So the startup code that creates the "Mascot" object and the test that finds it at "/Mascot" still work as before.

A test should pin down several things. A press over the mascot followed by a release without movement leaves the state at Standing, with click-through enabled and the rotation equal to the starting one. A press followed by a move of at least the threshold reaches Pinched with isPicked false. The first CheckEdge call after entering Pinched away from every edge must not play PickedOut. Releasing during a pinch that had rotated the mascot must restore the original rotation.

@@ -1,10 +1,11 @@
 /*
  * Drives a mascot in a transparent, always-on-top window through a per-frame switch on
- * mascotState. State changes assign mascotState and sometimes call the matching Enter method
- * directly. While standing, raycasts from the cursor decide whether the window passes clicks
- * through, and a click on the mascot moves it to StandingClicked. While pinched, CheckEdge
- * compares the last frame's cursor point with the screen edges to choose rotations or the
- * PickedOut animation.
+ * mascotState. State changes go through ChangeState, which assigns mascotState and runs the
+ * matching Enter method. While standing, raycasts from the cursor decide whether the window
+ * passes clicks through, and a click on the mascot moves it to StandingClicked. Holding the
+ * button and dragging past a small distance pinches the mascot; letting go returns it to
+ * Standing. While pinched, CheckEdge compares the last frame's cursor point with the screen
+ * edges to choose rotations or the PickedOut animation.
  */
 using DG.Tweening;
 using Kirurobo;
@@ -28,6 +29,16 @@
 	private HidePlaceState hidePlaceState;
 	private Collider hideCollider;
 
+	// Cursor position, in screen pixels, at the moment the mascot was clicked.
+	private Vector3 clickedMousePosition;
+
+	// How far, in screen pixels, the cursor has to travel with the button held before a click
+	// turns into a pinch.
+	[SerializeField] private float pinchDragThreshold = 8f;
+
+	// The rotation the mascot starts with, restored whenever it stands again.
+	private Quaternion standingRotation;
+
 	#region State
 
 	private void Start()
@@ -37,6 +48,9 @@
 		windowController.isTransparent = true;
 		windowController.isClickThrough = true;
 
+		// A pinch may turn the mascot towards a screen edge; standing returns it to this rotation.
+		standingRotation = transform.rotation;
+
 		// The state is set directly, so StandEnter's animation and click-through setup do not run
 		// here.
 		mascotState = MascotState.Standing;
@@ -63,6 +77,24 @@
 		}
 	}
 
+	// Every state change goes through here so the new state's Enter method always runs.
+	private void ChangeState(MascotState nextState)
+	{
+		mascotState = nextState;
+
+		switch (nextState)
+		{
+			case MascotState.Appearance: AppearanceEnter();
+				break;
+			case MascotState.Standing: StandEnter();
+				break;
+			case MascotState.Pinched: PinchedEnter();
+				break;
+			case MascotState.StandingClicked: StandClickedEnter();
+				break;
+		}
+	}
+
 	private void AppearanceEnter()
 	{
 		animator.Play("Apperance");
@@ -76,6 +108,9 @@
 	{
 		var windowController = UniWindowController.current;
 		windowController.isClickThrough = true;
+
+		// Undo any rotation CheckEdge applied while the mascot was pinched.
+		transform.rotation = standingRotation;
 
 		animator.Play("Standing");
 	}
@@ -119,16 +154,25 @@
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
-				mascotState = MascotState.StandingClicked;
-				// StandClickedEnter turns click-through back on and restarts Standing from
-				// normalized time 0.
-				StandClickedEnter();
+				// StandClickedEnter keeps the window catching the mouse, remembers where the press
+				// started and restarts Standing from normalized time 0.
+				ChangeState(MascotState.StandingClicked);
 			}
 		}
 	}
 
 	private void PinchedEnter()
 	{
+		// The window keeps catching the mouse for the whole pinch so the release is seen even
+		// when the cursor has left the mascot.
+		var windowController = UniWindowController.current;
+		windowController.isClickThrough = false;
+
+		// Each pinch starts fresh: not picked out yet, and the first edge test compares against
+		// where the pinch began rather than a point left over from earlier.
+		isPicked = false;
+		prePoint = GetCursorPoint();
+
 		animator.Play("Pinched");
 	}
 
@@ -137,8 +181,8 @@
 		// マウス掴んでないとき
 		if (Input.GetMouseButton(0) == false)
 		{
-			// Releasing the button returns to Standing without calling StandEnter.
-			mascotState = MascotState.Standing;
+			// StandEnter restores click-through and the standing rotation.
+			ChangeState(MascotState.Standing);
 			return;
 		}
 
@@ -147,7 +191,7 @@
 
 	private void CheckEdge()
 	{
-		var cursorPoint = new POINT { x = (int)Input.mousePosition.x, y = (int)Input.mousePosition.y };
+		var cursorPoint = GetCursorPoint();
 
 		// Input.mousePosition has its origin at the bottom-left, so y 0 is the bottom edge.
 		var isBottomEdge = prePoint.y == 0;
@@ -233,6 +277,12 @@
 		prePoint = cursorPoint;
 	}
 
+	private POINT GetCursorPoint()
+	{
+		var mPos = Input.mousePosition;
+		return new POINT { x = (int)mPos.x, y = (int)mPos.y };
+	}
+
 	private bool IsPointsSame(POINT a, POINT b)
 	{
 		return (a.x == b.x && a.y == b.y);
@@ -240,14 +290,31 @@
 
 	private void StandClickedEnter()
 	{
-		var windowController = UniWindowController.current;
-		windowController.isClickThrough = true;
+		// The window must keep receiving the mouse so the release or the drag that follows the
+		// press is seen here rather than by whatever lies behind it.
+		var windowController = UniWindowController.current;
+		windowController.isClickThrough = false;
+
+		clickedMousePosition = Input.mousePosition;
 
 		animator.Play("Standing", -1, 0);
 	}
 
 	private void StandClickUpdate()
 	{
+		// Letting go before the cursor has moved far counts as a plain click.
+		if (Input.GetMouseButton(0) == false)
+		{
+			ChangeState(MascotState.Standing);
+			return;
+		}
+
+		// Holding the button and dragging beyond the threshold picks the mascot up.
+		var dragDistance = Vector2.Distance(clickedMousePosition, Input.mousePosition);
+		if (dragDistance >= pinchDragThreshold)
+		{
+			ChangeState(MascotState.Pinched);
+		}
 	}
 
 	#endregion
